SkillMask works, but it is harder to read than its small job deserves. The sprite setup hides its normal path inside a combined condition and sorts out what went wrong in the else branch, a field is handed to a helper under the same name, the mask material is spelled out by index at each use, the shader is loaded with a cast, and the cleanup ends in an assignment that does nothing. Please tidy these idioms so each step reads plainly. Behaviour, log messages and the public methods must stay exactly as they are.

The class has a simple job: put an icon on the sprite, swap in the mask shader and bind a mask texture. The trouble is in how the steps are written. SetSprite tests that both the sprite component and the icon are present, does the work inside that branch, and then in the else branch tests each one again to decide which message to log. A reader has to invert the first condition mentally to understand the second half, although the two failure cases are independent of each other.

SetSprite also takes a parameter called spriteTexture, which shadows the field of the same name. Initial assigns the field and passes it straight in on the next line, so the parameter and the field are always the same object. The local beside it, spriteTexture_new, adds to the confusion, because one is a component and the other is a Texture. Letting the private helper use the field directly and calling the local icon removes both problems. SetSprite is private, so its signature is free to change.

I want the two diagnostics first, then one early return, then the build steps at the outermost level. The tempting shape is a separate return after each message, but that would change behaviour. With no tk2dSpriteFromTexture on the object and an unknown name such as "fire", the present code logs 请设置Texture and then the missing-sprite message ending in "fire". Returning after the first message would swallow the second. With both checks placed ahead of a single combined return, the same two messages come out in the same order.

If only the icon is missing, the present lines skip the rebuild and log just the missing-sprite message; the new lines log that same message and return before touching the texture. If both are present, neither message appears, and texture, pixelsPerMeter at 1f and ForceBuild follow in the order they have today. The GetIcon call stays ahead of every check, because it runs today even when the component is absent, and it may well do work of its own such as loading. The comment about Initial carrying on with the existing collection is still true, so it moves to the early return.

The mask material is reached as spriteCollectionData.materials [0] in three statements, and nothing there says why index zero matters. A small private property named for its role says it once. I prefer it to a field filled in by Initial: a stored reference would be a second piece of state to keep in step with the collection, whereas the property looks the material up at each use exactly as the current expressions do. Calling SetTexture before Initial therefore still fails on the unset collection, as it does now.

There are two SetTexture methods with identical bodies apart from where maskTexture comes from: the field in the private one, the parameter in the public one. That relies on shadowing to tell them apart. Initial can pass the field to the public method, which makes the source of the first mask visible at the call, and the private overload is then unnecessary. The public method still does not store its argument in the field; remembering a swapped mask would be a behaviour change that nobody needs here. Its parameter keeps its name too, since a caller could be using it as a named argument.

The shader load asks for typeof(Shader) and then casts with as. The generic Resources.Load says the same thing once, with the same path, and it also yields null if no such shader exists, so a missing asset behaves as before.

In the cleanup that takes a collection, everything sits inside a null test and the last statement sets spriteCollectionData to null. That name is the parameter, passed by value, so the assignment reaches neither the caller's variable nor the field. It only suggests a reset that does not happen. I drop it rather than turn it into a field reset, because the method accepts any collection and clearing the field for an unrelated one would be wrong. A destroyed Unity object already compares equal to null, so a second call with the same collection still returns at once. The material is still destroyed before the collection's object, and a null material is still skipped.

A test should pin down the parts a careless rewrite could alter. For SetSprite that means the four combinations of component and icon present or missing, checking the messages and their order, and that the texture changes only when both exist. After Initial, the material's _Mask should be the maskTexture field, and after the public SetTexture it should be the argument while the field is unchanged. Clearing the same collection twice should not throw, and clearing null should do nothing.

@@ -13,48 +13,50 @@
 	tk2dSpriteCollectionData spriteCollectionData;
 	public Texture maskTexture;
 
+	Material MaskMaterial {
+		get { return spriteCollectionData.materials [0]; }
+	}
+
 	public void Initial (string textureName) {
 		spriteTexture = GetComponent<tk2dSpriteFromTexture> ();
-		SetSprite (spriteTexture, textureName);
+		SetSprite (textureName);
 
 		baseSprite = GetComponent<tk2dBaseSprite> ();
 		spriteCollectionData = baseSprite.Collection;
 		spriteCollectionData.transform.SetParent (transform);
 
 		SetShader ();
-		SetTexture ();
+		SetTexture (maskTexture);
 	}
 
-	void SetSprite (tk2dSpriteFromTexture spriteTexture, string spriteName) {
-		Texture spriteTexture_new = ResourcesManager.Instance.GetIcon (spriteName);
+	void SetSprite (string spriteName) {
+		Texture icon = ResourcesManager.Instance.GetIcon (spriteName);
+
+		if (spriteTexture == null) {
+			Debug.Log ("请设置Texture");
+		}
+
+		if (icon == null) {
+			Debug.Log ("Sprite不存在，Sprite名称：" + spriteName);
+		}
 
 		// If either is missing the sprite is not rebuilt, and Initial continues with whatever
 		// collection the sprite already has.
-		if (spriteTexture != null && spriteTexture_new != null) {
-			spriteTexture.texture = spriteTexture_new;
-			spriteTexture.spriteCollectionSize.pixelsPerMeter = 1f;
-			spriteTexture.ForceBuild ();
-		} else {
-			if (spriteTexture == null) {
-				Debug.Log ("请设置Texture");
-			}
+		if (spriteTexture == null || icon == null) {
+			return;
+		}
 
-			if (spriteTexture_new == null) {
-				Debug.Log ("Sprite不存在，Sprite名称：" + spriteName);
-			}
-		}
+		spriteTexture.texture = icon;
+		spriteTexture.spriteCollectionSize.pixelsPerMeter = 1f;
+		spriteTexture.ForceBuild ();
 	}
 
 	void SetShader () {
-		spriteCollectionData.materials [0].shader = Resources.Load ("tk2d/Shader/SkillMask", typeof(Shader)) as Shader;
-	}
-
-	void SetTexture () {
-		spriteCollectionData.materials [0].SetTexture ("_Mask", maskTexture);
+		MaskMaterial.shader = Resources.Load<Shader> ("tk2d/Shader/SkillMask");
 	}
 
 	public void SetTexture (Texture maskTexture) {
-		spriteCollectionData.materials [0].SetTexture ("_Mask", maskTexture);
+		MaskMaterial.SetTexture ("_Mask", maskTexture);
 	}
 
 	#region 销毁
@@ -69,14 +71,16 @@
 	/// 销毁遗留的对象
 	/// </summary>
 	public void ForceClear (tk2dSpriteCollectionData spriteCollectionData) {
-		if (spriteCollectionData != null) {
-			if (spriteCollectionData.spriteDefinitions [0].material != null) {
-				Object.DestroyImmediate (spriteCollectionData.spriteDefinitions [0].material);
-			}
+		if (spriteCollectionData == null) {
+			return;
+		}
 
-			Object.DestroyImmediate (spriteCollectionData.gameObject);
-			spriteCollectionData = null;
+		Material material = spriteCollectionData.spriteDefinitions [0].material;
+		if (material != null) {
+			Object.DestroyImmediate (material);
 		}
+
+		Object.DestroyImmediate (spriteCollectionData.gameObject);
 	}
 
 	void OnDestroy () {
